Creating a ServerSqlSugarHelper with a database type it does not support fails with a misleading error. The text blames a differently named helper, says only that the type is unclear, and never states which value was passed. It arrives as a bare Exception, so nothing marks it as a bad argument. The failure should name ServerSqlSugarHelper, the offending parameter and its value, say which types are supported, and be a standard out-of-range argument exception that existing handlers for Exception still catch. SqlServer and MySql helpers must keep working exactly as they do now.

The constructor hands its two arguments to GetRepository, which switches on dbType. SqlServer and MySql each build a SqlSugarScope, and everything else lands in the default branch. Rejecting unknown values there is right: the comment above the throw says a helper with an unset Instance must never be handed out. What is wrong is what the branch reports.

The message names a helper class that is not ServerSqlSugarHelper, so a reader who searches for that name is sent away from the code that failed. It then says the database type is unclear and that a type may have been forgotten, without giving the value. The value is in hand as dbType at that point and is simply dropped. The exception type is plain Exception, which tells a handler nothing about the cause being an argument.

This matters more than usual because of how the class is used. Many helpers are held in static fields and created by their initialisers, so a constructor failure there reaches the caller wrapped in a TypeInitializationException. The inner exception is then the main clue, and today it points at the wrong class and omits the one fact needed. The helpers I know of all pass MySql, so this path probably runs only when someone configures a new kind of database, which is exactly when a clear answer helps.

ArgumentOutOfRangeException fits the case. It takes the parameter name, the actual value and a message, keeps the first two as ParamName and ActualValue, and includes them in its Message. It derives from Exception, so any handler that catches Exception keeps working. InvalidOperationException or NotSupportedException would also be narrower than today, but neither has a place for the value, and I would have to format it into the text by hand.

Correcting only the throw would be the smallest option. However, the default branch is about one question, which SqlSugar database type belongs to this dbType, while the branches beside it each answer that and also repeat a full ConnectionConfig. The two copies differ in nothing but DbType. I prefer to let the switch do only the lookup into a local sugarDbType and build the scope once after it. The list of supported types then sits a few lines from the message that recites it, so the two are easier to keep in step. A separate lookup method would do the same job, but with a single use it adds a name without adding clarity.

Take DatabaseType.MySql with some connection string. Under the present lines the MySql case builds a scope with SqlSugar.DbType.MySql, IsAutoCloseConnection true and InitKeyType.Attribute. Under the new lines sugarDbType becomes SqlSugar.DbType.MySql, and the scope after the switch gets that value, the same connection string and the same two settings. SqlServer behaves the same way with its own DbType.

Now take a cast such as (DatabaseType)99, assuming no member has that number. Today the result is an Exception whose text mentions neither 99 nor dbType. With the new lines it is an ArgumentOutOfRangeException with ParamName "dbType" and ActualValue (DatabaseType)99, and its message names ServerSqlSugarHelper and lists SqlServer and MySql. A named but unsupported member would show its name instead of a number. In both versions the throw happens before any scope is created, so there is nothing to clean up.

The compiler guards the new shape: sugarDbType has no initial value, so a later case that forgets to assign it will not compile. The message is the one thing the compiler cannot check, so the comment above the switch should tell whoever adds a type to update that text too. The opening comment also needs correcting, since the switch no longer builds the scope itself, and the constructor's documentation should state the exception. Code that compares the old message text or the exact exception type would notice the difference. I think that is unlikely, but a search for it is worthwhile.

A test should construct a helper with an undefined value and check the exception type, ParamName and ActualValue, and that the message contains ServerSqlSugarHelper. Two more cases should construct SqlServer and MySql helpers and check that Instance is set and its current connection configuration carries the matching DbType, the given connection string, the auto-close setting and the attribute key setting. As far as I know, building a scope does not open a connection, so these should run without a database, though that needs confirming.

@@ -1,7 +1,8 @@
 /*
- * Wraps the creation of one SqlSugarScope per instance. The constructor passes the database type
- * and connection string to a private switch, which builds the scope with auto-closing connections
- * and attribute-based key metadata. The Instance property then hands that scope out to callers.
+ * Wraps the creation of one SqlSugarScope per instance. The constructor translates the database
+ * type to the SqlSugar one, rejecting unsupported values with an error that states the value, and
+ * builds the scope with auto-closing connections and attribute-based key metadata. The Instance
+ * property then hands that scope out to callers.
  */
 using System;
 using SqlSugar;
@@ -33,6 +34,7 @@
         /// </summary>
         /// <param name="dbType">枚举值</param>
         /// <param name="connectionString">连接字符串</param>        
+        /// <exception cref="ArgumentOutOfRangeException">dbType 不是受支持的数据库类型</exception>
         public ServerSqlSugarHelper(DatabaseType dbType, string connectionString)
         {
             GetRepository(dbType, connectionString);
@@ -44,34 +46,34 @@
         /// <param name="connectionString">连接字符串</param>
         private void GetRepository(DatabaseType dbType, string connectionString)
         {
-            // Only SqlServer and MySql produce a scope, and the two branches differ only in the
-            // DbType passed to SqlSugar. Supporting another database type means adding another
-            // case here.
+            // Only SqlServer and MySql are supported. The switch picks the SqlSugar DbType, and the
+            // scope is built once below. Supporting another database type means adding another
+            // case here and naming it in the message of the default branch.
+            SqlSugar.DbType sugarDbType;
             switch (dbType)
             {
                 case DatabaseType.SqlServer:
-                    _SqlSugarRepository = new SqlSugarScope(new ConnectionConfig()
-                    {
-                        ConnectionString = connectionString,
-                        DbType = SqlSugar.DbType.SqlServer,//设置数据库类型
-                        IsAutoCloseConnection = true,//自动释放数据务，如果存在事务，在事务结束后释放
-                        InitKeyType = InitKeyType.Attribute//从特性读取主键自增列信息
-                    });
+                    sugarDbType = SqlSugar.DbType.SqlServer;
                     break;
                 case DatabaseType.MySql:
-                    _SqlSugarRepository = new SqlSugarScope(new ConnectionConfig()
-                    {
-                        ConnectionString = connectionString,
-                        DbType = SqlSugar.DbType.MySql,//设置数据库类型
-                        IsAutoCloseConnection = true,//自动释放数据务，如果存在事务，在事务结束后释放
-                        InitKeyType = InitKeyType.Attribute//从特性读取主键自增列信息
-                    });
+                    sugarDbType = SqlSugar.DbType.MySql;
                     break;
                 default:
                     // Any other enum value throws from the constructor, so a helper with an unset
                     // Instance is never handed out.
-                    throw new Exception("在工厂 GarvetraSqlSugarHelper 中试图创建 _SqlSugarRepository 时，发现数据库类型不明确（考虑遗漏了类型）");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dbType),
+                        dbType,
+                        "在 ServerSqlSugarHelper 中试图创建 _SqlSugarRepository 时，发现数据库类型不受支持（目前仅支持 SqlServer 和 MySql）");
             }
+
+            _SqlSugarRepository = new SqlSugarScope(new ConnectionConfig()
+            {
+                ConnectionString = connectionString,
+                DbType = sugarDbType,//设置数据库类型
+                IsAutoCloseConnection = true,//自动释放数据务，如果存在事务，在事务结束后释放
+                InitKeyType = InitKeyType.Attribute//从特性读取主键自增列信息
+            });
         }
     }
 }
